Main-line kill and upgrade tasks can only target a single thing. A Kill row's TargetParam is either "0" for any zombie or exactly one zombie id. An UpGrade row must name exactly one upgrade type, so there is no way to write "upgrade anything". Designers who want "kill 20 of zombies 3 or 5" or "do 5 upgrades of any kind" cannot express it, and a row written that way silently never progresses. Kill and UpGrade tasks should accept "0" as "any", or a comma-separated list of ids. Existing single-id and "0" Kill rows must behave exactly as they do today.

Today TypeKill decides whether a kill counts by comparing the row's TargetParam with two strings. If it equals "0", any zombie counts. If it equals zombieId.ToString(), that zombie counts. TypeUpgrade is stricter: an UpGrade row counts only when TargetParam equals type.ToString(), so there is no wildcard at all. Both checks are plain whole-string equality. A TargetParam of "3,5" matches nothing, and neither does "0" on an UpGrade row. Such a row would sit at progress 0 forever, and since AddProgress is the only thing that moves a task to UnSubmit, the player would be stuck on it.

The need comes straight from how TargetParam is already used. It is a string column that both handlers parse by comparing text, and Kill rows already give "0" a special meaning. Extending that one convention gives designers real flexibility without touching the stored task state. The convention is: "0" means any, otherwise one or more ids separated by commas. TaskId, TaskProgress, TaskStatus and TaskSubmitted stay as they are, so saved games are unaffected.

I want the matching rule in one place, so a private MatchParam(targetParam, value) helper sits next to AddProgress. It splits TargetParam on commas and trims each part. It returns true as soon as a part is "0" or equals value.ToString(). TypeKill then uses it for the Kill branch, and TypeUpgrade uses it instead of its direct Equals.

The alternative the code suggests is to repeat the inline Equals style in each handler and add Contains or Split calls there. That would let the two handlers drift apart, as they already have: UpGrade lacks the "0" wildcard that Kill has. A shared helper keeps one definition of what a TargetParam means.

Comparing parts as strings, rather than parsing them to ints, also keeps today's semantics exact. "03" still does not match 3, just as "03".Equals("3") is false now. A malformed part simply fails to match instead of throwing.

Example one: a Kill row with TargetParam "3,5" and TypeKill(5). Under the present lines, "3,5".Equals("0") and "3,5".Equals("5") are both false, so nothing happens. Under the new lines, the parts are "3" and "5". The second equals "5", so AddProgress(task, data, 1) runs, and the progress goes up by one unless the task is already UnSubmit or recorded in TaskSubmitted.

Example two: an UpGrade row with TargetParam "0" and TypeUpgrade(1, 2), as a weapon upgrade sends it. Today "0".Equals("1") is false and the upgrade is ignored. With the change, the part "0" matches any value, so 2 is added. A row with TargetParam "2" behaves as before: TypeUpgrade(2, 3) adds 3 and TypeUpgrade(1, 3) adds nothing.

Edge cases need care. A single id without commas splits into one part, so every existing Kill row with "0" or one id matches exactly as it does now. An empty TargetParam splits into one empty part, which matches nothing, as it does today. A null TargetParam would still throw on Split, just as the present Equals call throws on it, so I am not quietly changing that. Substring matching must not creep in: "35" must not match 3, and with exact per-part comparison it does not. Trimming means "3, 5" works, which is friendlier for hand-edited data. The only consequence is that a part like " 3" now matches where the whole string " 3" did not before. No sensible row relies on that failing.

One real behaviour difference is that an UpGrade row with TargetParam "0" now counts every upgrade. Previously such a row could never progress, because upgrade callers pass 1 for weapons and the Task_Type.Upgrade value for heroes and mechs, never 0. No working task changes its outcome. A "0" inside a list such as "0,3" also means any, which is consistent.

Eradicate rows are deliberately left alone. They count every kill made while LevelId equals ToLevel and never look at TargetParam. Filtering them now could change rows whose TargetParam holds something unrelated. Level tasks do not use TargetParam either.

The comments that describe the matching have to follow the code. These are the file header, the comment above the TypeKill condition, and the example comment and doc summary on TypeUpgrade. Each should say that "0" means any and that a comma list is accepted. The existing example of TypeUpgrade(2, 3) adding 3 to a "2" row stays true, so I keep it and add the wildcard case.

A test should pin several things. A Kill row with "3,5" advances on zombie 5 and not on zombie 4. A row "35" does not advance on zombie 3. An UpGrade row "0" advances by the given times for both type 1 and type 2. A plain single-id Kill row still behaves exactly as before. It should also confirm that once progress reaches TargerCount the status becomes UnSubmit, so list matching flows through the same AddProgress path. The existing level tests that read the task back after loading probably need no change, since Level tasks are not touched.

@@ -1,6 +1,8 @@
 /*
  * Keeps one main-line task in saved data under TaskId, TaskProgress, TaskStatus and TaskSubmitted.
  * Each event handler reloads the task, matches it against its TaskData row and adds progress;
+ * Kill and UpGrade rows name their target in TargetParam: "0" stands for any target, otherwise it
+ * holds one id or several ids separated by commas, e.g. "3,5".
  * AddProgress caps the progress at the target, switches the status to UnSubmit and saves. Level
  * tasks are checked whenever the task is loaded instead, so LoadTask itself may write.
  */
@@ -42,24 +44,41 @@
     {
         Task task = LoadTask();
         TaskData data = DataManager.TaskData.GetObject(task.taskId);
-        // Kill tasks with TargetParam "0" count any zombie; Eradicate tasks count every kill made
-        // while playing level ToLevel.
-        if ((data.Type.Equals("Kill") && (data.TargetParam.Equals("0") || data.TargetParam.Equals(zombieId.ToString())))
+        // Kill tasks with TargetParam "0" count any zombie, otherwise only the zombie ids listed in it
+        // (e.g. "3,5"); Eradicate tasks count every kill made while playing level ToLevel.
+        if ((data.Type.Equals("Kill") && MatchParam(data.TargetParam, zombieId))
             || (data.Type.Equals("Eradicate") && GameRunningData.Instance.LevelId == data.ToLevel))
             AddProgress(task, data, 1);
     }
 
     /// <summary>
-    /// type：1 武器，2 角色/机甲（Task_Type.Upgrade）
+    /// type：1 武器，2 角色/机甲（Task_Type.Upgrade）；TargetParam 为 “0” 时任何升级都算
     /// </summary>
     public static void TypeUpgrade(int type, int times)
     {
         Task task = LoadTask();
         TaskData data = DataManager.TaskData.GetObject(task.taskId);
         // The type is compared as text, e.g. TypeUpgrade(2, 3) adds 3 to an UpGrade task whose
-        // TargetParam is "2".
-        if (data.Type.Equals("UpGrade") && data.TargetParam.Equals(type.ToString()))
+        // TargetParam is "2", "1,2" or "0", but not to one whose TargetParam is "1".
+        if (data.Type.Equals("UpGrade") && MatchParam(data.TargetParam, type))
             AddProgress(task, data, times);
+    }
+
+    /// <summary>
+    /// TargetParam 匹配：“0” 表示任意目标，否则是用逗号分开的一个或多个 id
+    /// </summary>
+    private static bool MatchParam(string targetParam, int value)
+    {
+        // Each part is compared as text after trimming: "3, 5" matches 3 and 5 but not 35,
+        // and a "0" part matches every value.
+        string text = value.ToString();
+        foreach (string part in targetParam.Split(','))
+        {
+            string param = part.Trim();
+            if (param.Equals("0") || param.Equals(text))
+                return true;
+        }
+        return false;
     }
 
     private static void AddProgress(Task task, TaskData data, int count)
